Looking up clause examples by word always hands back every matching sentence, and only for one word at a time. A screen that wants a few examples for each word of a passage has to call once per word, cut every result itself, and handle blanks, repeats and read failures on its own. Callers should be able to cap the number of sentences per word, with a cap below one refused, and to ask for several words at once, getting the sentences grouped by word. With no cap chosen, the existing single-word lookup must return what it returns today.

GetClauseExampleByWord builds a ClauseExampleDao on the instance's context and returns whatever the DAO gives for the word. The result is an IQueryable, so nothing is bounded at this level: if a common word matches forty sentences, the caller holds a query for forty. There is also only one word per call, because the sole parameter is wordKey.

That is awkward for what example sentences are for. Someone writing a passage probably wants two or three illustrations for each of several words, not the full stock for one. Today the caller has to loop over the words, trim each query, and remember that null means failure. The comment in the catch block already warns about that null check, and each extra call repeats it.

I want two things that belong together: an upper bound per word, and a lookup that takes several words and applies the bound to each. Grouping by word matters, because a flat list of sentences would not tell the caller which word each one illustrates, and a sentence may well illustrate two of them. A dictionary from word to an array of ClauseExample says it directly.

The bound could be a second parameter on the lookup, but then both lookups would need it and a screen would repeat the same number at each call. I prefer a nullable property on the instance, MaxExamplesPerWord, where null means no limit and is the default. A new instance therefore starts with the present behaviour, and neither constructor needs another parameter.

Applying the bound is a single Take on the query the DAO returns, in one small private helper used by both lookups. Since the result is an IQueryable, Take should normally become part of the database query, so the surplus rows are probably never fetched. When no limit is set the helper returns the very same query object, so the single-word lookup is unchanged for anyone who ignores the property. It also hands a null query back as null, so a null from the DAO still reaches the single-word caller as null rather than becoming a logged exception.

With concrete values: suppose "however" matches forty sentences. Under the present lines GetClauseExampleByWord("however") gives a query yielding forty. Under the new lines it still yields forty while the limit is null, and five once MaxExamplesPerWord is 5. If the word matches only three sentences, a limit of 5 yields those three, because Take never pads.

For several words, take the input "however", an empty string, "therefore", "however". Today that means up to four separate calls, with the empty string forwarded to the DAO like any other key. The new lookup returns a dictionary with exactly two keys, "however" and "therefore". Blank entries are skipped because splitting a passage easily produces them and they name no word, and a null entry could not be a dictionary key anyway. A repeated word is read once. A word without any sentence keeps its key with an empty array, so a caller can index by every nonblank word it passed.

Keys are compared exactly as given, so "However" and "however" are two entries. I do not want to fold case here: how a key is matched against stored sentences is the DAO's decision, as the comment beside the call says, and guessing at it in this layer could merge words the DAO treats differently. A caller who wants folding can normalise the words first.

The grouped lookup reads its sentences with ToArray inside the try block, unlike the single-word one, which returns a query that may only run when the caller enumerates it. That costs one query per distinct word, which seems fair for the words of a passage, and in exchange a failure during the read is logged and turned into null as the class does elsewhere. I considered joining the queries with Union, but that loses the link between word and sentence and leans on how the provider compares whole rows. If one word fails, the whole result is null rather than a partly filled dictionary, since a partial answer would look complete. A null word list ends the same way, logged and returned as null.

A limit of zero or less makes no sense: zero would look like a word with no examples, and a negative value may only fail later, when the query runs. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException. This is the one new place where an exception reaches the caller instead of becoming false or null, so both the header comment and the property's documentation say so. Assigning null is allowed and lifts the limit again. The value is read when a lookup is called, so changing it later does not alter a query already handed out.

One thing the limit does not promise is which sentences survive. Take keeps the first ones in whatever order the DAO's query has, and if that query has no ordering the database is free to choose. Whether the DAO orders its result still has to be checked; adding an order here would mean picking a sort field on the entity, which is a separate decision. On the caller side, the service layer builds a fresh ClauseExampleBll for its add, delete, update and list calls, and none of those goes through a word lookup, so they are unaffected.

Tests should pin down that the single-word lookup returns all matches with the limit unset, at most the limit when it is set, and all of them when there are fewer than the limit. They should check that 0 and -1 are refused and leave the previous limit in place, while 1 and null are accepted. For several words they should cover blanks, repeats, a word with no sentences, an empty list giving an empty dictionary, the limit applying to each word separately, and null coming back when a read fails.

@@ -1,11 +1,14 @@
 /*
- * Provides insert, update, delete, lookup by id, full listing and lookup by word for clause
- * example records. Each call is delegated to a ClauseExampleDao created per call on the instance's
+ * Provides insert, update, delete, lookup by id, full listing and lookup by one or several words
+ * for clause example records. The word lookups can be limited to a number of sentences per word;
+ * setting a limit below 1 throws to the caller.
+ * Each call is delegated to a ClauseExampleDao created per call on the instance's
  * DBContext. Exceptions are logged with the method name and turned into false or null. The context
  * comes either from DBContextManager or from a caller; the latter lets several Bll objects work
  * through one context object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.WriteDict;
 using WriteSysEntity.DB;
@@ -22,6 +25,26 @@
         /// GetDBContext call threw.
         /// </summary>
         WriteSysEntities DBContext;
+        private int? maxExamplesPerWord;
+        /// <summary>
+        /// Largest number of sentences the word lookups return for one word. Null, the default,
+        /// means no limit. It is read when a lookup is called, so a later change does not affect a
+        /// query already returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaxExamplesPerWord
+        {
+            get { return maxExamplesPerWord; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxExamplesPerWord must be at least 1 or null.");
+                }
+                maxExamplesPerWord = value;
+            }
+        }
+
         public ClauseExampleBll()
         {
             // The caught exception is discarded, so a failed context lookup is only noticed when a
@@ -146,10 +169,10 @@
         }
 
         /// <summary>
-        /// 通过单词名查找句子
-        /// </summary>
-        /// <param name="wordKey"></param>
-        /// <returns></returns>
+        /// 通过单词名查找句子，最多返回MaxExamplesPerWord条
+        /// </summary>
+        /// <param name="wordKey">单词名</param>
+        /// <returns>ClauseExampleInfo列表</returns>
         public IQueryable<ClauseExample>GetClauseExampleByWord(string wordKey)
         {
             try
@@ -157,7 +180,7 @@
                 ClauseExampleDao ceDao = new ClauseExampleDao(DBContext);
                 // wordKey is forwarded unchanged; how it is matched against stored sentences is
                 // decided by ClauseExampleDao.
-                return ceDao.GetClauseExampleByWord(wordKey);
+                return LimitExamples(ceDao.GetClauseExampleByWord(wordKey));
             }
             catch (Exception ex)
             {
@@ -166,5 +189,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 通过多个单词名查找句子，按单词分组，每个单词最多返回MaxExamplesPerWord条
+        /// </summary>
+        /// <param name="wordKeys">单词名列表，空白和重复的单词会被忽略</param>
+        /// <returns>单词名到句子数组的字典，没有句子的单词对应空数组，失败时为null</returns>
+        public Dictionary<string, ClauseExample[]> GetClauseExampleByWords(IEnumerable<string> wordKeys)
+        {
+            try
+            {
+                ClauseExampleDao ceDao = new ClauseExampleDao(DBContext);
+                Dictionary<string, ClauseExample[]> examplesByWord = new Dictionary<string, ClauseExample[]>();
+                foreach (string wordKey in wordKeys)
+                {
+                    if (string.IsNullOrWhiteSpace(wordKey) || examplesByWord.ContainsKey(wordKey))
+                    {
+                        continue;
+                    }
+                    // ToArray reads the sentences here, so a failing read is caught and logged below.
+                    examplesByWord.Add(wordKey, LimitExamples(ceDao.GetClauseExampleByWord(wordKey)).ToArray());
+                }
+                return examplesByWord;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetClauseExampleByWords", className);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxExamplesPerWord to the sentences of one word. Without a limit the query is
+        /// returned unchanged, and a null query stays null.
+        /// </summary>
+        private IQueryable<ClauseExample> LimitExamples(IQueryable<ClauseExample> examples)
+        {
+            if (examples == null || maxExamplesPerWord == null)
+            {
+                return examples;
+            }
+            return examples.Take(maxExamplesPerWord.Value);
+        }
     }
 }
